Every cylinder the mesh builder makes has straight sides: the front ring has the same radius as the back ring. Knobs, buttons and feet on these sets often taper, narrowing or flaring toward their face, and today that shape cannot be built at all. The cylinder builder should optionally take a different radius at the front and give the sides tilted normals so they shade correctly. A front radius of zero should give a clean cone. Callers that do not ask for a taper must get exactly the same mesh they get now.

AddCylinder builds a prism around an axis along +z. For each of `segments` slices it computes a unit direction d0 and d1 in the xy plane. It places p0 and p1 at radius r on the back ring, then lifts them by d = (0, 0, depth) to get the front ring. That makes four side vertices e, f, g and h, whose normals are the plain radial directions d0 and d1. Two triangles are oriented by n = (d0 + d1).Normalized(), and one cap triangle fans from the centre vertex `mid` at back + d. The back and front rings share the radius r, so the builder can only make straight-walled cylinders.

The gap is the shape. A control knob is usually a shallow frustum that is wider at the panel than at its face, and the builder cannot express one. Fixing it means two things. The front ring needs its own radius, and the side normals can no longer be purely radial. On a slanted wall the surface normal leans toward +z when the part narrows and toward -z when it flares, and lighting will look wrong if the normals stay flat.

I add an optional `float? frontR = null` as the last parameter of AddCylinder. It goes after `backCap` so every existing positional or named call binds exactly as before. Inside, rf = frontR ?? r is the front radius. I considered a plain float with a sentinel value, but 0 is a meaningful radius (a cone) and a negative sentinel reads badly. A nullable expresses "same as r" directly. A negative front radius would fold the ring through the axis and produce garbage, so it throws ArgumentOutOfRangeException naming the parameter. The back ring and the optional back cap keep radius r, since a taper only concerns the front.

For the normal I look at the profile in the plane spanned by a radial direction dir and +z. The wall runs from r·dir at z = 0 to rf·dir at z = depth, so its tangent is (rf − r)·dir + depth·ẑ. The outward perpendicular in that plane is depth·dir + (r − rf)·ẑ, and its dot product with the tangent is depth(rf − r) + (r − rf)depth = 0. I write it as a local function SideNormal(dir) returning new V3(dir.x * depth, dir.y * depth, r − rf).Normalized(). The file already uses tuple deconstruction, so a local function fits the language level.

SideNormal returns dir unchanged when rf == r. That keeps the untapered result bit-for-bit what it is today. If instead the general formula were normalized, the results would differ in the last float bits. A zero depth would also become a NaN there, because depth·dir + 0 is the zero vector, whereas today a zero-depth cylinder still gets radial normals. With the shortcut, the orientation vector n = (n0 + n1).Normalized() is the same expression as the old (d0 + d1).Normalized() whenever there is no taper.

The front ring points become q0 = back + d0 * rf + d and q1 = back + d1 * rf + d. With rf equal to r these evaluate as (back + d0 * r) + d, which is exactly the old p0 + d. So positions stay identical too. The front cap uses q0 and q1 instead of p0 + d and p1 + d. Its UVs still come from d0 and d1, which are unit vectors. The cap tile's inscribed circle therefore still fills the cap whatever its radius. I rewrite the cap comment to speak of the cap's own radius instead of r, because "x / 2r" is no longer true of the front cap.

The cone case, rf = 0, needs care. All front vertices collapse onto the axis. The fan of cap triangles has zero area, and the side triangle e, f, g becomes a sliver because f and g share a position. Tri would still accept both: the cross product is zero, so the dot test passes with ≥ 0. They would only waste indices and could cause shading noise. So when rf is 0 I skip the cap triangle and the e, f, g triangle. I also leave the `mid` vertex out, setting it to -1 the way midBack already is. The f and g vertices stay in the list because g is the apex used by the remaining triangle e, g, h, and f keeps the per-slice vertex layout simple. At the apex, f and g keep the slanted normals of their own slices, so the cone stays smoothly shaded around its circumference.

Order matters for anyone comparing meshes. Today each slice emits e, f, g, h, then triangles efg and egh, then the cap vertices and cap triangle, then the back cap. I keep that order and guard each of the two skipped triangles with its own `if (rf > 0)` rather than merging them into one block. That way the untapered vertex and index sequences come out exactly as before.

Here is a worked example: the knob call with r = 0.026, depth = 0.018, 24 segments, slice 0 where d0 = (1, 0, 0). Today f sits at back + (0.026, 0, 0.018) with normal (1, 0, 0). With frontR: 0.02f, f moves to back + (0.02, 0, 0.018). Its normal is (0.018, 0, 0.006) normalized: the length is √(0.000324 + 0.000036) = 0.018974, giving (0.9487, 0, 0.3162). That leans the wall a little toward the viewer, as a narrowing knob should. Called without frontR, the same knob gives f at back + (0.026, 0, 0.018) with normal (1, 0, 0), unchanged.

A flaring part, with frontR larger than r, gives r − rf < 0. Its normals lean toward −z, which is correct because the wall faces backward. Tri still sorts out winding from n, so no separate handling is needed. A widening part with a very short depth gives normals that are mostly axial, which is also geometrically right.

Callers need no change. The cart wheels pass backCap: true by name. The TV controls pass positional arguments up to `side`, and none of them pass a front radius. The knob builder is the obvious first adopter, but switching it is a separate decision and I leave it alone here. The doc comment gains two sentences that describe the new parameter, the cone case and the fact that the back keeps r.

A test should pin down several things. An untapered call must give the same Positions, Normals, Uvs and Submeshes as before. A tapered call with r = 0.026, frontR = 0.02 and depth = 0.018 must put the first front vertex at radius 0.02 with a unit normal whose z is about 0.316. A cone with frontR = 0 must have 3 · segments indices in the submesh and no triangle with two coincident corners. A negative frontR must throw.

@@ -132,12 +132,24 @@
         /// A cylinder along +z from back to back + depth: smooth sides on the side tile and a
         /// front cap that shows the cap tile's inscribed circle (the tile's top toward +y).
         /// backCap also closes the back, for parts seen from both sides such as wheels.
+        /// frontR, when given, is the radius at the front instead of r, which makes a tapered
+        /// frustum such as a knob that narrows toward its face; 0 gives a cone with no front cap.
+        /// The back and backCap keep radius r, and the cap tile's circle still fills each cap.
         /// </summary>
-        internal void AddCylinder(int sub, V3 back, float r, float depth, int segments, Tile cap, Tile side, bool backCap = false)
+        internal void AddCylinder(int sub, V3 back, float r, float depth, int segments, Tile cap, Tile side, bool backCap = false, float? frontR = null)
         {
+            var rf = frontR ?? r;
+            if (rf < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frontR));
+            }
+
             var d = new V3(0, 0, depth);
             V3 fwd = new V3(0, 0, 1), rev = new V3(0, 0, -1);
-            var mid = Vert(back + d, fwd, cap.Uv(0.5f, 0.5f));
+            // A taper tilts the side normals toward +z (narrowing) or -z (widening); without one they
+            // stay the plain radial directions, also when depth is 0.
+            V3 SideNormal(V3 dir) => rf == r ? dir : new V3(dir.x * depth, dir.y * depth, r - rf).Normalized();
+            var mid = rf > 0 ? Vert(back + d, fwd, cap.Uv(0.5f, 0.5f)) : -1;
             var midBack = backCap ? Vert(back, rev, cap.Uv(0.5f, 0.5f)) : -1;
             for (var i = 0; i < segments; i++)
             {
@@ -145,16 +157,27 @@
                 V3 d0 = new V3((float)Math.Cos(a0), (float)Math.Sin(a0), 0), d1 = new V3((float)Math.Cos(a1), (float)Math.Sin(a1), 0);
                 float s0 = (float)i / segments, s1 = (float)(i + 1) / segments;
                 V3 p0 = back + d0 * r, p1 = back + d1 * r;
-                var n = (d0 + d1).Normalized();
-                var e = Vert(p0, d0, side.Uv(s0, 0));
-                var f = Vert(p0 + d, d0, side.Uv(s0, 1));
-                var g = Vert(p1 + d, d1, side.Uv(s1, 1));
-                var h = Vert(p1, d1, side.Uv(s1, 0));
-                Tri(sub, e, f, g, n);
+                V3 q0 = back + d0 * rf + d, q1 = back + d1 * rf + d;
+                V3 n0 = SideNormal(d0), n1 = SideNormal(d1);
+                var n = (n0 + n1).Normalized();
+                var e = Vert(p0, n0, side.Uv(s0, 0));
+                var f = Vert(q0, n0, side.Uv(s0, 1));
+                var g = Vert(q1, n1, side.Uv(s1, 1));
+                var h = Vert(p1, n1, side.Uv(s1, 0));
+                if (rf > 0)
+                {
+                    // A cone's tip would make this half of the quad a sliver with no area.
+                    Tri(sub, e, f, g, n);
+                }
+
                 Tri(sub, e, g, h, n);
-                // Seen from the front +x is the viewer's left, so the cap's s is 0.5 - x / 2r; from
-                // the back it is the other way round.
-                Tri(sub, mid, Vert(p0 + d, fwd, cap.Uv(0.5f - d0.x / 2, 0.5f + d0.y / 2)), Vert(p1 + d, fwd, cap.Uv(0.5f - d1.x / 2, 0.5f + d1.y / 2)), fwd);
+                // Seen from the front +x is the viewer's left, so the cap's s is 0.5 - x / 2 times
+                // that cap's radius; from the back it is the other way round.
+                if (rf > 0)
+                {
+                    Tri(sub, mid, Vert(q0, fwd, cap.Uv(0.5f - d0.x / 2, 0.5f + d0.y / 2)), Vert(q1, fwd, cap.Uv(0.5f - d1.x / 2, 0.5f + d1.y / 2)), fwd);
+                }
+
                 if (backCap)
                 {
                     Tri(sub, midBack, Vert(p0, rev, cap.Uv(0.5f + d0.x / 2, 0.5f + d0.y / 2)), Vert(p1, rev, cap.Uv(0.5f + d1.x / 2, 0.5f + d1.y / 2)), rev);
